In the percentage-stacked series drawing, the up/down bar of a category gets the wrong style when the value axis runs in reverse. The style is picked from which end lies higher on screen, so on a reversed axis a rise from the first series to the last is drawn with the down bar, and a fall with the up bar. The style should follow the values: up when the last series' point stands for more than the first's, down otherwise, ties included. Bar position and size, and everything on a normal axis, should stay as they are.

The bar code compares firstY with lastY and lets that one comparison decide two things: where the rectangle starts and which shape fills it. When firstY is less than or equal to lastY, the rectangle starts at firstY and is drawn with downBar; in the other case it starts at lastY and is drawn with upBar. For the rectangle this is right, because screen Y grows downward and a rectangle needs its upper edge and a positive height. For the style it is right only if a smaller Y always means a larger value.

That assumption fails once the value axis flag __n2c624232cdd221771294dfbb is set. Points are then placed at originY + pointY for values of zero or more and at originY - pointY for negative ones, so a larger value ends up lower on screen. The label anchor consults the same flag for the same reason. The bar block is the place that turns positions back into a rise or a fall, and it does so without asking about direction.

Take an axis whose __nb17ef6d19c7a5b1ee83b907c is 100 and whose __nf5ca38f748a1d6eaf726b8a4 is 0, in a plot with Y at 0 and a height of 200. With the flag set, originY is Bottom minus the full height, which is 0. A first point at 30 percent is 60 pixels from the origin and a last point at 100 percent is 200 pixels away, so firstY is 60 and lastY is 200. The present test sees 60 <= 200 and draws downBar, although the category rises from 30 to 100. With the new lines the rectangle is still 140 high and starts at 60, but lastY > firstY on a reversed axis counts as rising, so upBar is drawn.

With the flag unset the origin is measured down from Y and lands at 200, so the same two points probably sit at 140 and 0. The present code goes to the else branch, starts at 0 with height 140 and uses upBar. The new code takes the minimum of the two as the top, the absolute difference as the height, and finds lastY < firstY, so it also picks upBar. A normal axis therefore gives the same rectangle and the same style as before.

I separate the two decisions instead of adding a flag check to the existing if. Swapping the condition itself on a reversed axis would be worse: the branches also set Height and Y, so a swapped branch would yield a negative height and start the rectangle at the lower point. Swapping upBar and downBar once, where they are fetched, is short but makes the names lie and moves ties to the other style. With Math.Min and Math.Abs the geometry needs no branch, and the style becomes one readable question.

Ties deserve care. Equal positions take downBar today, since the comparison is less than or equal. I use strict comparisons in both directions, so a category whose first and last points coincide is not rising and keeps downBar on either axis.

I read the flag once into a local before the origin is computed and use it for the origin, the label anchor, the point position and the bar style. The direction in which points are laid out and the direction in which bars are interpreted then cannot drift apart. The flag looks like a plain axis setting, so reading it once instead of per point should make no difference. The signature stays as it is, and the caller that appends the returned entries to its layout list has nothing to adapt.

A test should pin down four cases with recognisably different up and down shapes: rising and falling on a normal axis, and the same two on a reversed one, checking both the shape and the rectangle. A tie on each axis should give the down shape. The horizontal case returns early through LayoutSeries and is untouched here; whether it draws bars with the same assumption still has to be checked separately.

@@ -44,11 +44,14 @@
 			return LayoutSeries(context, series, bounds, baseY);
 		}
 
+		// On a reversed value axis larger values lie lower on screen. Points, labels and the style
+		// of the up/down bars all have to agree on this direction.
+		bool valueAxisReversed = valueAxis.__n2c624232cdd221771294dfbb();
 		float originY;
 		// Example: with __nb17ef6d19c7a5b1ee83b907c at 100 and __nf5ca38f748a1d6eaf726b8a4 at -100
 		// the ratio is 0.5, so the origin sits at mid-height; the flag picks whether it is
 		// measured up from Bottom or down from Y.
-		if (valueAxis.__n2c624232cdd221771294dfbb())
+		if (valueAxisReversed)
 		{
 			originY = bounds.Bottom - (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
 		}
@@ -241,7 +244,7 @@
 						lowerOffset = (float)lowerValue / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
 						// The anchor moves from the origin the same way the point does below:
 						// value sign and axis flag together pick up or down.
-						if (valueAxis.__n2c624232cdd221771294dfbb())
+						if (valueAxisReversed)
 						{
 							if (value < 0d)
 							{
@@ -272,7 +275,7 @@
 					}
 				}
 
-				if (valueAxis.__n2c624232cdd221771294dfbb())
+				if (valueAxisReversed)
 				{
 					pointY = value < 0d ? originY - pointY : originY + pointY;
 				}
@@ -396,24 +399,16 @@
 				// gives 100 / 2.5 = 40 px.
 				int barWidth = (int)(categoryWidth / (1f + gapRatio));
 				RectangleF barRect = default(RectangleF);
-				// With firstY at or above lastY on screen the rectangle runs from firstY down and
-				// uses downBar; otherwise it runs from lastY down and uses upBar.
-				if (firstY <= lastY)
-				{
-					barRect.Width = (float)barWidth;
-					barRect.Height = lastY - firstY;
-					barRect.X = lineX - barRect.Width / 2f;
-					barRect.Y = firstY;
-					DrawCellFrame(context, downBar, barRect);
-				}
-				else
-				{
-					barRect.Width = (float)barWidth;
-					barRect.Height = firstY - lastY;
-					barRect.X = lineX - barRect.Width / 2f;
-					barRect.Y = lastY;
-					DrawCellFrame(context, upBar, barRect);
-				}
+				// The rectangle always runs down from whichever point is higher on screen.
+				barRect.Width = (float)barWidth;
+				barRect.Height = Math.Abs(lastY - firstY);
+				barRect.X = lineX - barRect.Width / 2f;
+				barRect.Y = Math.Min(firstY, lastY);
+				// The style follows the values, not the screen: the category rises when the last
+				// point lies further along the axis direction than the first. Equal points use
+				// downBar on either axis.
+				bool rising = valueAxisReversed ? lastY > firstY : lastY < firstY;
+				DrawCellFrame(context, rising ? upBar : downBar, barRect);
 			}
 		}
 
